Sprite.Draw runs for every sprite on every frame, yet it asks the superview for its global origin twice and recomputes the sprite's global opacity four times. Each of those walks the whole parent chain. Drawing should walk the chain once per value, with identical output.

Draw builds the screen position from two separate reads of m_Superview.GlobalOrigin, one for X and one for Y. It then builds the tint colour from four separate reads of GlobalOpacity, one per channel. GlobalOpacity multiplies the sprite's own Opacity by m_Superview.GlobalOpacity. The parent views probably compute both properties the same recursive way, by asking their own superview. So each read costs a walk to the root of the view tree.

For a sprite nested three views deep, one Draw makes six origin-related visits and twelve opacity-related visits, where two walks would do. In this program sprites are the backgrounds of ordinary views, so a sprite sits inside every view. That makes Draw the innermost hot path of the frame. The sprite's own GlobalOrigin getter has the same shape: it reads m_Superview.GlobalOrigin separately for X and for Y, doubling the chain walk for whoever asks a sprite for its screen position.

The fix is to read each value once into a local and use that local everywhere. I am not caching across frames or adding invalidation. Position, Origin, Color and the superview's state are public and change freely, as the callers that animate Rotation, Opacity and Scale show, so a cross-call cache would risk stale results. Reading into a local inside a single call gives exactly the values the repeated reads gave, because nothing mutates the tree during Draw.

Results must stay bit-identical. Color (200, 100, 0) at global opacity 0.5 still becomes (100, 50, 0, 127). A parent origin of (10, 20) with Position (5.7, 3) and Origin (2, 0) still gives GlobalOrigin (13, 23), because the truncating (int) cast is applied to the same float sums as before. The requirement that a superview be attached is unchanged: both paths still dereference m_Superview without a check. A test should compare the drawn colour and position, and GlobalOrigin, for a nested sprite under non-trivial opacity and a fractional position.

@@ -105,10 +105,14 @@
         {
             // Origin is not subtracted here because SpriteBatch.Draw itself places the Origin
             // point at this position.
-            Vector2 position = new Vector2(Position.X + m_Superview.GlobalOrigin.X, Position.Y + m_Superview.GlobalOrigin.Y);
+            // The superview's global origin and this sprite's global opacity each walk the whole
+            // view chain, so read them once per draw instead of once per component.
+            Point parentOrigin = m_Superview.GlobalOrigin;
+            Vector2 position = new Vector2(Position.X + parentOrigin.X, Position.Y + parentOrigin.Y);
             // RGB and alpha are all scaled by GlobalOpacity, which gives a premultiplied colour:
             // Color (200, 100, 0) at global opacity 0.5 becomes (100, 50, 0, 127).
-            Color color = new Color( (int)(Color.R * GlobalOpacity), (int)(Color.G * GlobalOpacity), (int)(Color.B * GlobalOpacity), (int)(255f * GlobalOpacity) );
+            float opacity = GlobalOpacity;
+            Color color = new Color( (int)(Color.R * opacity), (int)(Color.G * opacity), (int)(Color.B * opacity), (int)(255f * opacity) );
             batch.Draw(Texture, position, Source, color, Rotation, Origin, Scale, Effects, Depth);
         }
 
@@ -155,8 +159,10 @@
             get
             {
                 // Parent's global origin plus Position minus Origin, truncated to integers, which
-                // is Frame's top-left in screen space.
-                return new Point((int)(m_Superview.GlobalOrigin.X + Position.X - Origin.X), (int)(m_Superview.GlobalOrigin.Y + Position.Y - Origin.Y));
+                // is Frame's top-left in screen space. The parent's origin is read once, since
+                // each read walks the view chain up to the root.
+                Point parentOrigin = m_Superview.GlobalOrigin;
+                return new Point((int)(parentOrigin.X + Position.X - Origin.X), (int)(parentOrigin.Y + Position.Y - Origin.Y));
             }
         }
 
